Every cleanup report is written to a file named only by date and time to the second. Two reports started in the same second get the same name, and the later one silently replaces the earlier. This can happen when a batch uninstall and a single uninstall finish close together, and that report is then lost. The page's own "İşlem Tarihi" line also reads the clock a second time, so it can disagree with the file name. Each report should keep its own file, and the time shown inside should match the name.

GenerateHtmlReport builds the report name from DateTime.Now formatted as "yyyyMMdd_HHmmss" and combines it into CleanupReport_{timestamp}.html under ReportsDirectory. It then writes the page with File.WriteAllText, which creates the file or truncates an existing one. The comment above the name already says that two reports in the same second share a name and the later overwrites the earlier. So the loss is not hypothetical. The code admits it and does nothing about it. The callers in MainWindow ignore the returned path, so nothing upstream notices when an earlier report is replaced.

The meta line has a second, smaller defect. It reads DateTime.Now again, through the interpolation {DateTime.Now:yyyy-MM-dd HH:mm:ss}. Suppose the first read is at 14:05:09.998 and the second at 14:05:10.001. The file name then ends in _140509.html, but the page says 14:05:10. The comment admits this too. Someone who opens a report by its name and compares the times sees two different moments for what is one operation.

I take one clock reading into a local, now, and use it for both the timestamp string and the meta line. That fixes the mismatch fully. The name and the page now come from the same DateTime value with different format strings. The meta comment that says the time can differ becomes false, so I rewrite it to say the two agree.

For the collision, the obvious option is to raise the resolution to milliseconds or add a GUID. Either changes the naming scheme that users may sort or search by, and even milliseconds can collide. Checking File.Exists before writing is the other idea the code suggests. It leaves a gap between the check and the write, in which another report can claim the name. Instead I claim the name atomically. A FileStream opened with FileMode.CreateNew fails if the file already exists, so checking and creating are one operating-system step. If the plain name is taken, I retry with _2, _3 and so on before the extension. The first report in a second keeps exactly today's name, and only the rare later ones get a suffix.

Not every IOException from CreateNew means the name is taken. A full disk, a sharing violation or a bad path also surface as IOException. So the retry catch is filtered with when (File.Exists(candidate)). Only a collision moves on to the next suffix. Any other failure propagates to the outer catch, which returns an empty string as today. Without that filter, a disk-full error would burn through every suffix before giving up.

The retry loop needs a bound so a pathological directory cannot spin forever. I cap it at a private constant of 100 attempts and then throw an IOException naming the timestamp. The outer catch turns that into the usual empty string, so callers see the same "not written" signal they already handle. A hundred reports in one second cannot happen in practice, so the cap only guards against something odd such as a directory full of squatted names.

The order of work matters with CreateNew. If I claimed the file at the top, where filePath is computed today, a later exception while enumerating uninstalledApps or cleanedJunks would leave an empty, claimed file behind. Today that path writes nothing, because File.WriteAllText comes last. So I claim the file only at the very end, after the StringBuilder holds the whole page. The directory creation and the timestamp stay at the top, and the old filePath line goes away. The comment at the write point explains this ordering.

Writing goes through a StreamWriter over the claimed FileStream with Encoding.UTF8. A StreamWriter writes the encoding's preamble when it starts at position 0 of a seekable stream, so the file still begins with the UTF-8 byte-order mark that File.WriteAllText with Encoding.UTF8 produced. The existing comment about the BOM and the meta charset stays true, and I keep it. Both the writer and the stream are disposed by using statements before the path is returned. filePath is declared before the using and filled by the out parameter of the helper, so it is in scope for the return.

The helper takes the directory, the timestamp and an out path, and returns the open stream. It lives next to Html as a private static method. It is specific to how this class names its files, so it does not belong anywhere more general. The public signature of GenerateHtmlReport does not change. Every existing call passes the same arguments and still gets a path back, or an empty string on failure. The only difference a caller can see is that a second report in the same second now has a path ending in _2.html instead of the same path as the first.

Two comments need mending besides the meta one. The file header says the report goes to a timestamped file. I extend it to say the file is new and never one an earlier report holds. The outer catch comment lists the failure sources, and I add failing to find a free file name to that list, since that is now a distinct way to reach the empty return.

As an example, take two calls on the same day, both at 14:05:09, with the date stamp 20250301. Today both target CleanupReport_20250301_140509.html, and the second call's table fully replaces the first. With the change, the first call creates CleanupReport_20250301_140509.html. The second call's CreateNew on that name throws, File.Exists confirms the collision, and it creates CleanupReport_20250301_140509_2.html. Both files survive, and each page's İşlem Tarihi reads 2025-03-01 14:05:09.

A test should call GenerateHtmlReport twice in quick succession with different inputs. It should assert that the two returned paths differ, that both files exist, and that each holds its own app name. A fixed clock is not available here, so the test may not always hit the same second. It can instead pre-create a file at the path the first call returned and check that nothing overwrote it. The existing SafetyTests call with a single app and "/backups" still gets a non-empty path, and its content checks are unaffected. A further assertion can check that the time in the meta line matches the digits in the file name.

@@ -1,9 +1,9 @@
 /*
  * Builds a self-contained dark-themed HTML report of uninstalled applications and cleaned
- * leftovers and writes it to a timestamped file under the local application data folder.
+ * leftovers and writes it to a new timestamped file under the local application data folder.
  * ReportsDirectory supplies the folder, GenerateHtmlReport assembles the page in a StringBuilder
- * and writes it as UTF-8, and Html encodes every dynamic value placed in the markup. An empty
- * returned path means the report was not written.
+ * and writes it as UTF-8 to a name no earlier report holds, and Html encodes every dynamic value
+ * placed in the markup. An empty returned path means the report was not written.
  */
 using System;
 using System.IO;
@@ -18,6 +18,11 @@
 /// </summary>
 public static class ReportService
 {
+    /// <summary>
+    /// How many file names (the plain one, then _2 up to _100) are tried for one timestamp.
+    /// </summary>
+    private const int MaxNameAttempts = 100;
+
     /// <summary>
     /// Dizin yolu: %LocalAppData%\AlvaRel\Reports
     /// </summary>
@@ -47,10 +52,12 @@
                 Directory.CreateDirectory(ReportsDirectory);
             }
 
-            // Second resolution: a report made at 14:05:09 gets a name ending in _140509.html, and
-            // two reports in the same second share a name, the later overwriting the earlier.
-            string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-            string filePath = Path.Combine(ReportsDirectory, $"CleanupReport_{timestamp}.html");
+            // One clock reading serves both the file name and the time shown in the page, so the two
+            // always agree. Second resolution: a report made at 14:05:09 gets a name ending in
+            // _140509.html, and a later report in the same second is saved as _140509_2.html instead
+            // of replacing the earlier one.
+            DateTime now = DateTime.Now;
+            string timestamp = now.ToString("yyyyMMdd_HHmmss");
 
             var sb = new StringBuilder();
             sb.AppendLine("<!DOCTYPE html>");
@@ -74,9 +81,9 @@
             sb.AppendLine("<body>");
             sb.AppendLine("<div class=\"container\">");
             sb.AppendLine("<h1>🛡️ LD Uninstaller - Kaldırma ve Temizlik Raporu</h1>");
-            // The shown time is read again from the clock, so it can differ by a second from the
-            // file name; the backup folder is encoded like every other value.
-            sb.AppendLine($"<div class=\"meta\">İşlem Tarihi: {DateTime.Now:yyyy-MM-dd HH:mm:ss} | Kayıt Defteri Yedek Dizini: <code>{Html(backupFolder)}</code></div>");
+            // The shown time is the same reading used for the file name; the backup folder is
+            // encoded like every other value.
+            sb.AppendLine($"<div class=\"meta\">İşlem Tarihi: {now:yyyy-MM-dd HH:mm:ss} | Kayıt Defteri Yedek Dizini: <code>{Html(backupFolder)}</code></div>");
 
             // Kaldırılan Uygulamalar
             sb.AppendLine("<h3>📦 Kaldırılan Yazılımlar</h3>");
@@ -115,17 +122,51 @@
             sb.AppendLine("</body>");
             sb.AppendLine("</html>");
 
-            // Encoding.UTF8 writes a byte-order mark, and the file is UTF-8 as the meta charset
-            // declares.
-            File.WriteAllText(filePath, sb.ToString(), Encoding.UTF8);
+            // The file is claimed only after the whole page is built, so a failure while reading the
+            // inputs leaves no empty report behind. Encoding.UTF8 writes a byte-order mark, and the
+            // file is UTF-8 as the meta charset declares.
+            string filePath;
+            using (FileStream stream = CreateUniqueReportFile(ReportsDirectory, timestamp, out filePath))
+            using (var writer = new StreamWriter(stream, Encoding.UTF8))
+            {
+                writer.Write(sb.ToString());
+            }
             return filePath;
         }
         catch
         {
-            // Any exception, from folder creation, reading the inputs or writing, yields an empty
-            // string instead of a path.
+            // Any exception, from folder creation, reading the inputs, finding a free file name or
+            // writing, yields an empty string instead of a path.
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Creates a new, empty report file for the timestamp without touching an existing one. The
+    /// first choice is CleanupReport_{timestamp}.html; while a name is taken, _2, _3 and so on are
+    /// appended before the extension. Throws an IOException after MaxNameAttempts names.
+    /// </summary>
+    private static FileStream CreateUniqueReportFile(string directory, string timestamp, out string filePath)
+    {
+        for (int attempt = 1; attempt <= MaxNameAttempts; attempt++)
+        {
+            string suffix = attempt == 1 ? string.Empty : $"_{attempt}";
+            string candidate = Path.Combine(directory, $"CleanupReport_{timestamp}{suffix}.html");
+            try
+            {
+                // CreateNew fails when the name exists, so checking and claiming the name is one
+                // step and two reports written at the same moment cannot claim the same file.
+                var stream = new FileStream(candidate, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                filePath = candidate;
+                return stream;
+            }
+            catch (IOException) when (File.Exists(candidate))
+            {
+                // The name is taken; other I/O failures propagate. Try the next suffix.
+            }
+        }
+
+        throw new IOException($"No free report file name for timestamp {timestamp}.");
     }
 
     /// <summary>
